The historical reconstruction gives extra volume to prices where the last three bars closed, topped or bottomed. That look-back is fixed at three bars, and it always reaches back toward bar 0. At the first bars of a session it therefore borrows prices from the previous session, which can put weight on levels the new session never traded. Users who rebuild sessions one at a time want to keep each session self-contained and to choose how far back the weighting reaches. Today's output must stay exactly as it is unless someone opts in.

In `reconstructSession`, every bar with volume that is not the partially filled last bar first reserves part of its volume as weights. The close gets 16%. Then each of up to three previous bars adds 4% at its close and 2% at its high and its low, but only where those prices lie inside the current bar's range. The bound of that loop is `lookBackBar = Math.Max(0, barIndex - 3)`. The comment above it already admits that the look-back stops at bar 0 and not at the session start, so it may read bars of an earlier session.

That matters because `doBackFillWork` cuts the requested range into sessions and rebuilds them one by one, merging and resetting between them. Take bar 100 in a session whose first bar is 99. The present code gives `lookBackBar = Math.Max(0, 97) = 97` and reads bars 99, 98 and 97. Two of those belong to the previous session, so its closes, highs and lows can pull weight onto prices in the new session's opening bars. The count of three also cannot be changed, and the 40% ceiling in the comment follows straight from it.

I want two settings. One is the number of look-back bars. The other is a switch that keeps the look-back inside the session being rebuilt. `reconstructSession` already receives `startBarIndex`, so the session bound costs nothing. The new bound becomes `Math.Max(lookBackWithinSession ? startBarIndex : 0, barIndex - lookBackBars)`. With the defaults of 3 and false this is exactly `Math.Max(0, barIndex - 3)`, the present expression. Nobody who leaves the settings alone sees any change in output.

With the switch on, bar 100 in the same example gives `Math.Max(99, 97) = 99`, and only bar 99 is read. The first bar of a session gets `lookBackBar = startBarIndex = barIndex`. The loop runs from `barIndex - 1` down to `barIndex`, so it does not run at all, and only the close weight is reserved. That is the self-contained behaviour I want. A look-back count of 0 gives the same empty loop on every bar, so only the 16% at the close remains.

The count needs an upper limit. Each look-back bar can add at most 8% of the bar's volume, on top of the 16% at the close. Coinciding prices add up, but the total still cannot exceed 16% plus 8% per bar. At 10 bars that is 96%. At 11 bars it would be 104%, and then `closeRemVolume` could go negative. `Math.DivRem` would return a negative `priceVolume`, and the sweep would post ticks with negative volume. So I cap the count at 10 and reject anything outside 0 to 10 with an `ArgumentOutOfRangeException` from the setter. The exception type comes from `System`, which is already imported.

A worked example with volume 1000 and 10 look-back bars whose prices are all distinct and inside the range: the weights come to 160 + 10 × (40 + 20 + 20) = 960, leaving 40 for the three paths and the close remainder. With 8 path ticks that gives `priceVolume` 5 and a close remainder of 0. The split into trades still works, because `tradeSize` is clamped to at least 1.

Under the defaults the same bar reserves at most 160 + 3 × 80 = 400, which is the 40% the comment states today. Each weight is truncated to a whole number by the `(long)` casts. So the real total can only fall below these figures, never rise above them.

I considered and rejected three ways of passing the settings. The worker is created by the hub with a plain `new AdHistoricalBackFiller()`, so a constructor that takes the settings would force a change there or need an overload anyway. `Begin` implements `AdBackFillHub.IBackFillWorker`, so adding parameters to it would break the interface and the hub with it. Plain public properties with defaults leave every existing call compiling and behaving as today. A caller that wants the new behaviour can set them on the new instance before calling `Begin`. I also keep the constants public, so a caller can check against the limit without repeating the number.

The work runs on a background thread spawned in `Begin`. The properties are meant to be set before `Begin`, and I say so in their documentation. Reads of an `int` and a `bool` are atomic. A change made in the middle of a run would simply apply to later bars, and nothing would break, so I do not add a snapshot or a lock for that.

The partially filled last bar is not affected. That branch distributes only the remaining volume and uses no weights, so the settings change nothing there. The progress counting and the cancellation checks are also untouched, because the settings only move the bound of the inner look-back loop.

Several comments have to change with the code. The comment on the weights speaks of "the three previous bars" and "at most 40%". It must now say that the number of bars is configurable, with 3 as the default, and give the ceiling as 16% plus 8% per bar. The comment about stopping at bar 0 becomes a statement about the default, with the new switch as the alternative. I also add a line to the class header saying what can now be set. The field `lookBackBar` keeps its name and meaning. The new backing fields sit beside `lookBackBar`.

A test should pin down several cases. With default settings the reconstructed events for a fixed set of bars must be identical to today's. With the switch on, a session's first bar must carry only the close weight and none from the preceding session's bars. Setting the count to 0 must leave only the close weight, and 10 must give a non-negative `closeRemVolume` even when every previous price falls in range. Setting -1 or 11 must throw `ArgumentOutOfRangeException`.

@@ -13,12 +13,24 @@
 
 //
 // AdHistoricalBackFiller reconstructs historical prices and volume from OHLC and Volume in existing NT futures bars.
+// Prices touched by previous bars get extra weight; how many bars are looked back, and whether the
+// look-back may cross into an earlier session, can be set before Begin.
 //
 namespace Com.AuctionDashboard.MarketData
 {
 internal class AdHistoricalBackFiller : IDisposable, AdBackFillHub.IBackFillWorker { 
     
     private long maxTradeSize = 5;
+
+    /// <summary>
+    /// Default number of previous bars whose close, high and low weight prices inside a bar.
+    /// </summary>
+    public const int DefaultLookBackBars = 3;
+
+    /// <summary>
+    /// Largest look-back allowed: 16% at the close plus 8% per look-back bar stays at most 96% of a bar's volume.
+    /// </summary>
+    public const int MaxLookBackBars = 10;
 
     /// <summary>
     /// These collections are reused for every bar and cleared before each use.
@@ -48,6 +60,8 @@
     private int path3Ticks;
     
     private int lookBackBar;
+    private int lookBackBars = DefaultLookBackBars;
+    private bool lookBackWithinSession = false;
 
     private long priceVolume;
     private long closeRemVolume;
@@ -65,6 +79,34 @@
     private int progressMod;
     
     
+    /// <summary>
+    /// Number of previous bars whose close, high and low weight prices inside the current bar.
+    /// Defaults to DefaultLookBackBars and must lie between 0 and MaxLookBackBars. Set it before Begin.
+    /// </summary>
+    public int LookBackBars
+    {
+        get { return lookBackBars; }
+        set
+        {
+            if (value < 0 || value > MaxLookBackBars)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "LookBackBars must be between 0 and " + MaxLookBackBars + ".");
+            }
+            lookBackBars = value;
+        }
+    }
+
+    /// <summary>
+    /// When true the look-back stops at the first bar of the session being rebuilt instead of at bar 0,
+    /// so bars of an earlier session never weight prices of the current one. Defaults to false. Set it before Begin.
+    /// </summary>
+    public bool LookBackWithinSession
+    {
+        get { return lookBackWithinSession; }
+        set { lookBackWithinSession = value; }
+    }
+
+
     public void Begin(NinjaTrader.Indicator.AuctionDashboard ad, AdBackFillHub.AdLinearBackFiller adLinearBackFiller, ManagedLogger logger)
     {
         Ad = ad;
@@ -259,14 +301,15 @@
             //
             closeRemVolume = bar.Volume;
             weights.Clear();
-            // The close gets 16% of bar volume, and each of the three previous bars adds 4% at its
-            // close and 2% at its high and low, if inside this bar's range. Coinciding prices add
-            // up, so at most 40% is set aside. Example: volume 1000 puts 160 at the close and 40
+            // The close gets 16% of bar volume, and each of the previous LookBackBars bars (3 by
+            // default) adds 4% at its close and 2% at its high and low, if inside this bar's range.
+            // Coinciding prices add up, so at most 16% plus 8% per look-back bar is set aside: 40%
+            // by default, 96% at MaxLookBackBars. Example: volume 1000 puts 160 at the close and 40
             // at a prior close in range.
             weights.Add(bar.Close, (long)(0.16 * closeRemVolume));
-            // The look-back stops at bar 0, not at the session start, so it may read bars of an
-            // earlier session.
-            lookBackBar = Math.Max(0, barIndex - 3);
+            // By default the look-back stops at bar 0, not at the session start, so it may read bars
+            // of an earlier session; with LookBackWithinSession it stops at the session's first bar.
+            lookBackBar = Math.Max(lookBackWithinSession ? startBarIndex : 0, barIndex - lookBackBars);
             for (int prevBarIndex = barIndex - 1; prevBarIndex >= lookBackBar; prevBarIndex--)
             {
                 insidePrice = Ad.AdBars.GetClose(prevBarIndex);
